The output view can narrow the log only by category and priority. Once a store holds many entries of the same kind, there is no way to get to the ones that mention a particular module or problem except by reading through them all. Let the view pass in a search text so the item list shows only entries whose message contains every word typed, in any order and ignoring case, on top of the existing toggles. Provide a command that empties the text again. With no text the list must stay as it is today, and the button counts must keep counting every stored entry.

Items is the only place where the visible list is decided, and today it decides on two things: whether the flag for the entry's category is on, and whether the flag for its priority is on. The message plays no part. If the store holds a few hundred Warn entries of High priority, the toggles can show all of them or none of them, and nothing in between. That is the gap I want to close.

The condition itself is also in poor shape to take a third criterion. It is one lambda of eight comparisons with deep, uneven parentheses, where some flags are wrapped together with their comparison and others are wrapped alone. It gives the right answer, but adding one more clause at the end means counting brackets to be sure it applies to the whole and not just to the last priority. I would rather give each criterion a name and let Items say that all three must hold.

For the two flag checks I keep the logic exactly as it stands: the same string keys, the same casts to bool, the same order of comparisons, joined by or within each group and by and between the groups. I considered deriving the key from the enum value's name, which would be shorter. It would behave differently for a value outside the four known ones, though: the present comparisons simply fail to match and the entry is hidden, whereas a derived key would find nothing and the cast would throw. Keeping explicit comparisons avoids that shift.

The third check works on a list of words. I split the search text on white space, drop empty pieces, and require each remaining word to occur somewhere in the message. Treating the whole text as one phrase would be simpler, but then someone who types two words in the wrong order gets an empty list with no hint why. Requiring all words, not any of them, means that each further word can only narrow the result, which is what people expect while they are typing.

Comparison is ordinal and ignores case. Log messages are mostly identifiers, type names and short technical phrases, so culture rules would add surprises without helping anyone. A word also matches inside a longer one, so a fragment of a type name is enough to find it.

Take three entries: Warn with High priority and the message "Config file missing", Warn with High priority and "Module Orders loaded", and Warn with Low priority and "orders cache empty". With the default flags, the present code returns the first two, because the Low flag starts false. With the new check and an empty text, the word list is empty, every message passes, and the result is the same two entries. With the text "orders", only "Module Orders loaded" remains. The third entry contains the word as well, but its priority flag is still off, so the search narrows what the toggles allow and never brings back something they hide.

With the same entries and the text "loaded module", the second entry is still found although the words appear in the other order. With "loaded config", nothing is found, since no single message holds both words. A text of only spaces yields no words at all, so it behaves like an empty one and the full toggled list comes back.

Messages that are null need a decision. Today such an entry is shown if its flags are on, because nothing looks at the message. It has to stay visible while there is no search, so the check for an empty word list comes first. Once there is at least one word, a null message cannot contain it and the entry is left out. Without that guard the first search over such an entry would throw from inside the property read.

The text lives in a property that the view can bind in both directions. Its setter turns null into an empty string, so a binding that pushes null does no harm, and it returns early when the text has not changed. Otherwise it stores the text, splits it once, and announces both itself and Items. Splitting in the setter and not in the check matters a little, because Items builds a new array on every read and would otherwise split the same text again for each entry.

I want clearing to go through that same setter. The command therefore only assigns an empty string, and the notifications follow by themselves. If the text is already empty, executing it raises nothing. It follows the create-on-first-read pattern the neighbouring commands have. I leave the filter flags alone when clearing: the toggle buttons in the view probably keep their own pressed state, and flipping flags behind them could leave a button looking on while its filter is off.

The count labels stay as they are. The None label, for instance, counts every stored entry of that priority without looking at any flag, and a search should be treated the same way: the buttons say what is in the store, not what is on screen. That also means the setter has no reason to announce the labels. I likewise do not make the toggles or the log store announce anything new, because tests record the names of changed properties and existing paths should keep raising what they raise now.

Both new members sit on the class alone. The presentation model interface is declared elsewhere, and I expect a view bound to its model to find them on the concrete type, so that contract need not grow for this. The view still needs a text box and perhaps a button before a user sees any of it, and whether its bindings resolve that way is worth a check when the control is added. The constructor hands the instance to the view before the store is resolved, so the text and word list get their starting values in field initialisers and are safe to read at that moment.

Several comments have to move with the code. The summary at the top speaks of two sets of flags as the only filter, the one on Items names only the flags as conditions, and the one on the flag tables says the keys must match the strings used in Items. After the split those strings sit in the two flag checks, so a reader renaming a key has to be sent there.

A test should pin that an untouched model returns the same items as before, and that a single word matches regardless of case. It should also pin that two words must both be present in either order, that an entry hidden by a flag stays hidden even when its message matches, and that a null message is dropped only while there are words. On notifications, setting a new text should raise exactly the text property and Items, setting the same text again should raise nothing, and the clear command should bring the full toggled list back. The labels should read the same before and after a search.

@@ -1,10 +1,11 @@
 /*
  * Shows a log store in a view. The log data is resolved from the container, and its entries are
- * filtered by two sets of on/off flags, one keyed by category and one by priority. Counts per
- * category and per priority are exposed as button labels. A toggle command flips one flag and
- * raises a change for Items, while a change in the log data raises changes for Items and all eight
- * labels. The flag tables are filled in the constructor, because every lookup in Items casts an
- * entry to bool and needs all eight keys present.
+ * filtered by two sets of on/off flags, one keyed by category and one by priority, and by a search
+ * text that is matched against the message. Counts per category and per priority are exposed as
+ * button labels and ignore all filters. A toggle command flips one flag and raises a change for
+ * Items, while a change in the log data raises changes for Items and all eight labels. The flag
+ * tables are filled in the constructor, because every lookup made for Items casts an entry to bool
+ * and needs all eight keys present.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -72,21 +73,17 @@
         IEventAggregator EventAgg { get; set; }
 
         /// <summary>
-        /// An entry is kept only when its category flag and its priority flag are both true. With
+        /// An entry is kept only when its category flag and its priority flag are both true and its
+        /// message contains every search word. An empty search text lets every message pass. With
         /// the defaults, a Warn entry of High priority passes, but a Warn entry of Low priority is
         /// hidden because the Low flag starts false. A new array is built on each read. A missing
         /// key would unbox null and throw a NullReferenceException.
         /// </summary>
         public LoggerData[] Items {
             get {                
-                return _logData.Items.Where(data => ((((((bool)FilterCategoryHashtable["Debug"]) && data.Category == Microsoft.Practices.Composite.Logging.Category.Debug) ||
-                                         ((bool)FilterCategoryHashtable["Exception"]) && data.Category == Microsoft.Practices.Composite.Logging.Category.Exception) ||
-                                        (((bool)FilterCategoryHashtable["Info"])) && data.Category == Microsoft.Practices.Composite.Logging.Category.Info) ||
-                                        ((bool)FilterCategoryHashtable["Warn"]) && data.Category == Microsoft.Practices.Composite.Logging.Category.Warn) &&
-                                       ((((((bool)FilterPriorityHashtable["High"]) && data.Priority == Microsoft.Practices.Composite.Logging.Priority.High) ||
-                                         ((bool)FilterPriorityHashtable["Low"]) && data.Priority == Microsoft.Practices.Composite.Logging.Priority.Low) ||
-                                        (((bool)FilterPriorityHashtable["Medium"])) && data.Priority == Microsoft.Practices.Composite.Logging.Priority.Medium) ||
-                                        (bool)FilterPriorityHashtable["None"] && data.Priority == Microsoft.Practices.Composite.Logging.Priority.None)).ToArray();
+                return _logData.Items.Where(data => PassesCategoryFilter(data) &&
+                                                    PassesPriorityFilter(data) &&
+                                                    PassesSearchText(data)).ToArray();
             }
         }
 
@@ -138,6 +135,28 @@
             get { return _logData.Items.Count(data => data.Priority == Microsoft.Practices.Composite.Logging.Priority.None).ToString() + " None"; }
         }
 
+        /// <summary>
+        /// Words separated by white space. An entry's message must contain each of them, in any
+        /// order and regardless of case. Null is stored as an empty text, and assigning the text
+        /// that is already set raises nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                _searchWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("Items");
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -185,6 +204,27 @@
             _logData.Clear();
         }
 
+        private DelegateCommand<object> _clearSearchTextCommand;
+        public ICommand ClearSearchTextCommand
+        {
+            get
+            {
+                if (_clearSearchTextCommand == null)
+                {
+                    _clearSearchTextCommand = new DelegateCommand<object>(ClearSearchText);
+                }
+                return _clearSearchTextCommand;
+            }
+        }
+        /// <summary>
+        /// Empties the search text through its property, which announces the change. The filter
+        /// flags keep their state.
+        /// </summary>
+        private void ClearSearchText(object parameter)
+        {
+            SearchText = string.Empty;
+        }
+
         private DelegateCommand<object> _filterCategoryDebugCommand;
         public ICommand FilterCategoryDebugCommand
         {
@@ -340,6 +380,38 @@
         #endregion
 
         #region Methods 
+        /// <summary>
+        /// True when the flag of the entry's category is on. An unknown category never passes.
+        /// </summary>
+        private bool PassesCategoryFilter(LoggerData data)
+        {
+            return ((bool)FilterCategoryHashtable["Debug"] && data.Category == Microsoft.Practices.Composite.Logging.Category.Debug) ||
+                   ((bool)FilterCategoryHashtable["Exception"] && data.Category == Microsoft.Practices.Composite.Logging.Category.Exception) ||
+                   ((bool)FilterCategoryHashtable["Info"] && data.Category == Microsoft.Practices.Composite.Logging.Category.Info) ||
+                   ((bool)FilterCategoryHashtable["Warn"] && data.Category == Microsoft.Practices.Composite.Logging.Category.Warn);
+        }
+
+        private bool PassesPriorityFilter(LoggerData data)
+        {
+            return ((bool)FilterPriorityHashtable["High"] && data.Priority == Microsoft.Practices.Composite.Logging.Priority.High) ||
+                   ((bool)FilterPriorityHashtable["Low"] && data.Priority == Microsoft.Practices.Composite.Logging.Priority.Low) ||
+                   ((bool)FilterPriorityHashtable["Medium"] && data.Priority == Microsoft.Practices.Composite.Logging.Priority.Medium) ||
+                   ((bool)FilterPriorityHashtable["None"] && data.Priority == Microsoft.Practices.Composite.Logging.Priority.None);
+        }
+
+        /// <summary>
+        /// Without search words every entry passes, even one that has no message.
+        /// </summary>
+        private bool PassesSearchText(LoggerData data)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+            return data.Message != null &&
+                   _searchWords.All(word => data.Message.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// All four categories start enabled.
         /// </summary>
@@ -366,11 +438,16 @@
 
         #region Fields
         /// <summary>
-        /// Maps filter names to boxed bools. The keys must match exactly the strings used in Items
-        /// and in the toggle methods.
+        /// Maps filter names to boxed bools. The keys must match exactly the strings used in the
+        /// category and priority checks behind Items and in the toggle methods.
         /// </summary>
         Hashtable FilterCategoryHashtable = new System.Collections.Hashtable();
         Hashtable FilterPriorityHashtable = new System.Collections.Hashtable();
+        /// <summary>
+        /// The search text as entered, and the words it was split into when it was set.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
         #endregion
     }
 }
